The number reading in ebvceh repeats itself: both sign branches consume the character separately, and whole-number results are stored by two separate pieces of code. Simplify it so each step exists once and cannot drift apart, with identical values, token text and return codes.

ebvceh has two spots where the same work is spelled out twice. At the start, each of the two sign characters has its own branch, and both append the character to buffer and advance with awjr; the only difference is that the second one sets negative. At the end, a number with a point but no fraction digits stores value in numberValue and integerValue inside the hasPoint block, and a number without a point stores the same two fields again just below. A later adjustment to either step has to be made twice, and missing one copy makes "12" and "12." behave differently without anyone intending it.

For the sign, I test for either character once and set negative from a comparison with the second. For the result, only a point with digits above zero is a true fraction, so that case divides and leaves early. Everything else falls through to one pair of assignments. The code for decimals then appears in two returns, which I accept: a single return would need another if/else around the assignments. Moving the integerValue assignment above the fraction case would be shorter still, but "12.5" would then overwrite integerValue, which it leaves alone today.

The delicate case is the trailing point. It must return lvmxrj.dykfqh(18) before the range check, because that check is only reached by numbers without a point today. So the hasPoint test sits directly after the shared assignments. The implicit conversion of value to double and Convert.ToDouble give the same number, so sharing the latter is safe.

Take "12.": value is 12 and digits is zero, so both fields become 12 and the decimal code comes back, under the present lines and the new ones alike. For "12.5", value is 125 with one fraction digit, so numberValue is 125 divided by decimalDivisors[1], presumably 12.5, and integerValue is untouched in both versions. Tests should pin these two, plus "12" and each sign with a digit after it, checking the token text, both fields and the returned code.

@@ -186,14 +186,9 @@
             char c = current;
             // One of two leading sign characters may come first and is kept in the text; only the
             // second sets negative.
-            if (c == lvmxrj.dykfqh(100))
-            {
-                buffer.Append(c);
-                c = awjr();
-            }
-            else if (c == lvmxrj.dykfqh(64))
-            {
-                negative = true;
+            if (c == lvmxrj.dykfqh(100) || c == lvmxrj.dykfqh(64))
+            {
+                negative = c == lvmxrj.dykfqh(64);
                 buffer.Append(c);
                 c = awjr();
             }
@@ -224,24 +219,17 @@
                 c = awjr();
             }
             if (negative) value = -value;
-            if (hasPoint)
-            {
-                // A point with no digits after it, as in text ending in a point, keeps the value
-                // as a whole number in both fields.
-                if (digits > lvmxrj.dykfqh(0))
-                {
-                    numberValue = value / decimalDivisors[digits];
-                }
-                else
-                {
-                    numberValue = value;
-                    integerValue = value;
-                }
+            if (hasPoint && digits > lvmxrj.dykfqh(0))
+            {
+                numberValue = value / decimalDivisors[digits];
                 // Decimal results return their own code without setting tokenType.
                 return lvmxrj.dykfqh(18);
             }
             integerValue = value;
             numberValue = Convert.ToDouble(value);
+            // A point with no digits after it, as in text ending in a point, keeps the value as a
+            // whole number in both fields but still returns the decimal code.
+            if (hasPoint) return lvmxrj.dykfqh(18);
             // An integer outside this range is passed to lvmuhp.riklpi, and -1 comes back only if
             // that call returns.
             if (value < lvmxrj.dykfqh(296) && value >= lvmxrj.dykfqh(670))
